The free-hand and line buttons act as a pair of toggles, but nothing in this view lets the arrow keys choose between them: an arrow key can at most move focus, and a further key press is needed to select. With one of the buttons focused, a plain Left or Right arrow should select the draw type on that side and take focus with it, also in right-to-left layouts. When the draw type on that side is already selected or its button is disabled, or Shift, Control or Alt is held, the key should behave as it does today.

The view presents two buttons side by side, free-hand in column 0 and line in column 1, and the pair behaves like a radio group: the selected flag of each draw type comes back from the view model into its button. The only route out to the view model is a click, bound through AttachObserver to SelectFree for the first button and to a matching observer for the second. No code here deals with key presses, so whatever an arrow key does comes from GTK's own handling.

That default handling moves focus. Suppose free-hand is selected and focused and the user presses Right. Focus probably goes to the line button, but free-hand stays selected until the user also presses Space or Enter. For a pair where exactly one choice is normally active, people expect the arrow itself to make the choice, and that is the gap I want to close.

The natural hook is the view's own key press override. GTK offers a key press to the focused widget first and then to each of its parents until one of them handles it, so the grid receives the key whenever focus is somewhere inside it and neither button has consumed it. One override therefore covers both buttons, with no signal handlers to attach and later release. Subscribing to KeyPressEvent on each button would also work, but it needs two subscriptions, ordering attributes and cleanup for the same result.

For the selection itself I activate the target button instead of pushing a value into SelectFree or SelectLine. The click binding already knows what to send to those observers, and repeating that in a key handler would create a second path that could drift from the first. Activating goes through the button, so the view model should see the same thing as for a mouse click. This relies on the themed button being activatable in the way an ordinary GTK button is, which is probably so but still has to be checked. If it is not, Activate returns false, and I hand the key back to the default handling instead of swallowing it.

The mapping is by side, not by "the other button". Left means the left-hand button and Right means the right-hand one. That avoids asking which button has focus, a question that gets awkward if a themed control ever puts focus on an inner widget. It does mean the key handling depends on the column order, so I note that dependency in the summary that describes the layout.

Right-to-left layouts need care, because GTK mirrors grid columns there and column 0 ends up on the right. If I tied Left to free-hand unconditionally, the key would point away from the button it selects. I read the widget's Direction and swap the two buttons when it is Rtl, so the arrow always agrees with what is on screen.

Take a left-to-right layout with FreeSelected true, LineSelected false and focus on the free-hand button. Today Right selects nothing. With the override, Right resolves to lineDrawButton, LineSelected is false, the button is sensitive, so it is activated, takes focus, and the key is reported as handled. In a right-to-left layout with the same flags, Right resolves to freeHandDrawButton, which is already selected, so the key falls through to the default handling, while Left picks the line button.

That fall-through for an already selected target is deliberate. If the view swallowed every arrow key, a user who had reached the edge of the pair could no longer move onward to neighbouring controls with the same key. It also covers the mixed case where Tab has put focus on the line button while free-hand is still selected: Left finds free-hand selected and leaves GTK to move focus back, as it does now. The state comes from the view model's flags, not from the button, since those flags are the source that the buttons merely reflect.

Two guards keep the behaviour narrow. Shift, Control or Alt held with an arrow leaves the key alone, because such combinations may be shortcuts elsewhere in the window; lock keys are not in that mask, so Caps Lock or Num Lock does not disable the feature. The target must also be sensitive, since Activate does not check that on its own and a disabled button must not become selectable through the keyboard. The keypad arrows count as arrows too.

One timing detail is worth knowing. A standard GTK button shows itself pressed for a moment when activated and only then emits its click, so the flags may change slightly after the key press. A repeated Right in that interval activates a button whose activation is already pending, which GTK ignores. A quick Left in the same interval still finds free-hand selected and only moves focus; one more Left then selects it. I find that acceptable in exchange for sharing the click route.

Nothing changes for whoever creates the view. The program refers to AwgDrawTypeView as a type argument, and neither its name nor its constructor is touched. The comment on the bindings does need a word, because clicks are no longer started only by the pointer or by Space and Enter, and the description at the top should mention the arrow keys.

A test should pin the choice of target: Left and Right in both text directions, the keypad variants, an unrelated key, and an arrow with Control held. It should then check that an unselected, sensitive target receives exactly one selection and ends up focused, and that a selected or insensitive target produces no selection and leaves the key to the default handling. Clicking either button should still reach its observer as before.

@@ -5,6 +5,9 @@
  * flow back into SetButtonSelected, which marks the matching button and gives it the
  * toggleButtonSelected style class. The constructor builds the widgets, then the bindings, then
  * the theming, and calls Invalidate only after all three.
+ *
+ * While one of the buttons has the focus, a plain Left or Right arrow key selects the draw type on
+ * that side. The key press activates the button, so it reaches the view model like a click.
  */
 #region Using Directives
 
@@ -38,6 +41,13 @@
   private const string LineDrawLabelKey = "SigGen.AwgDrawType.Line";
   private const string LineDrawIconPath = "IconsImages.Awg_LineDraw_104x64";
 
+  /// <summary>
+  /// Modifier keys that keep an arrow key from changing the draw type. Lock keys are left out on
+  /// purpose, so that Caps Lock or Num Lock does not get in the way.
+  /// </summary>
+  private const Gdk.ModifierType ArrowKeyModifiers =
+    Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+
   private readonly CompositeDisposable disposables = new ();
   private readonly AwgDrawTypeViewModel viewModel;
   private Label drawTypeLabel;
@@ -116,6 +126,7 @@
   /// <summary>
   /// Builds two rows: the label in row 0 and, in row 1, a nested grid with the free-hand button in
   /// column 0 and the line button in column 1, whose facing 2-pixel margins leave a 4-pixel gap.
+  /// FindArrowKeyTarget relies on this column order.
   /// </summary>
   private void InitializeComponent()
   {
@@ -147,7 +158,8 @@
   private void SetupBindings()
   {
     // Each button gets two bindings: clicks go out to the view model's observer, and the selected
-    // flag comes back into the button's state.
+    // flag comes back into the button's state. Arrow keys activate the button and so use the same
+    // click binding.
     this.disposables.Add(this.freeHandDrawButton.AttachObserver(this.viewModel.SelectFree));
     this.disposables.Add(
       this
@@ -211,6 +223,54 @@
     return button;
   }
 
+  /// <summary>
+  /// Returns the button that a plain Left or Right arrow key points at, or null for any other key
+  /// and for an arrow key held together with one of the <see cref="ArrowKeyModifiers" />.
+  /// </summary>
+  private ThemedImageLabelButton FindArrowKeyTarget(Gdk.EventKey evnt)
+  {
+    if ((evnt.State & ArrowKeyModifiers) != 0)
+    {
+      return null;
+    }
+
+    // GTK mirrors the columns of a grid in right-to-left layouts, so the button in column 0 is
+    // the right-hand one there.
+    var isMirrored = this.Direction == TextDirection.Rtl;
+
+    switch (evnt.Key)
+    {
+      case Gdk.Key.Left:
+      case Gdk.Key.KP_Left:
+        return isMirrored ? this.lineDrawButton : this.freeHandDrawButton;
+      case Gdk.Key.Right:
+      case Gdk.Key.KP_Right:
+        return isMirrored ? this.freeHandDrawButton : this.lineDrawButton;
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// Activates and focuses the given button. Returns false, and does nothing, when its draw type is
+  /// already selected or the button cannot be activated.
+  /// </summary>
+  private bool SelectWithKeyboard(ThemedImageLabelButton target)
+  {
+    var isAlreadySelected = target == this.lineDrawButton
+      ? this.viewModel.LineSelected
+      : this.viewModel.FreeSelected;
+
+    // Activate does not check the sensitivity itself, so a disabled button is ruled out first.
+    if (isAlreadySelected || !target.Sensitive || !target.Activate())
+    {
+      return false;
+    }
+
+    target.GrabFocus();
+    return true;
+  }
+
   private void SetButtonSelected(ThemedImageLabelButton buttonToSelect, bool isSelected)
   {
     // IsSelected and the style class are set in the same call, so the button's state and its look
@@ -239,6 +299,20 @@
     base.Dispose(disposing);
   }
 
+  /// <inheritdoc />
+  protected override bool OnKeyPressEvent(Gdk.EventKey evnt)
+  {
+    // The key press arrives here from whichever button has the focus. A key that selects nothing
+    // keeps its default handling, so the arrows can still move the focus out of the pair.
+    var target = this.FindArrowKeyTarget(evnt);
+    if (target != null && this.SelectWithKeyboard(target))
+    {
+      return true;
+    }
+
+    return base.OnKeyPressEvent(evnt);
+  }
+
   private void SetFreehandSelected(bool isSelected)
   {
     this.SetButtonSelected(this.freeHandDrawButton, isSelected);
